The test harness records the dialogs and browser pages the program opens, but it gives tests very little to work with. Every dialog gets the same scripted user response, so a job that opens two dialogs in a row cannot be answered differently at each step. Nothing records what each dialog returned. Dialogs, pages and published messages often come from background work, yet tests must write their own polling loops to wait for them. The browser record is not safe across threads either. Tests need all of this to drive and check multi-step jobs cleanly.

Today `RecordingWindowManager` records each model passed to `ShowDialog` in `Shown`, hooks `CloseWindow` so it can capture the result, activates the model, and then calls a single `User` action. One test's session has exactly one `User`, and every dialog that opens gets it. Some tests already set it to click `SecondaryButton` on a `MessageBoxViewModel`. That works while a job opens one dialog. A job that asks twice, for example a confirmation followed by a notice, cannot get two different answers. The test would have to write a `User` that inspects the model and keeps its own counter, and every test would rewrite that by hand.

The fix I want is a queue of answers, one per dialog, taken in the order the dialogs open. When the queue is empty, `ShowDialog` falls back to `User` exactly as it does now. Existing tests that only set `User` keep their behaviour, and `Windows.User = model => ((MessageBoxViewModel)model).SecondaryButton();` still compiles and still applies to every dialog. I take the answer from the queue inside the same lock that adds the model to `Shown`, so two background threads opening dialogs at once cannot both take the same answer or skip one.

Take a job that opens two `MessageBoxViewModel` dialogs. Under the current lines, with `User` set to press the secondary button, both dialogs get that press. Under the new lines, a test that queues two answers, one pressing the primary button and one pressing the secondary, sees the first dialog get the first answer and the second dialog get the second. A third dialog, if one opened, would get `User`. I also expose how many queued answers are still pending, so a test can assert that the job opened as many dialogs as it scripted answers for. A leftover answer would otherwise go unnoticed and leak into nothing.

Right now the result a dialog closes with is returned to the program and then lost to the test. I record it in a `Results` list as each `ShowDialog` returns. A dialog the user part leaves open records null, which is what `ShowDialog` returns in that case. If a user part opens a nested dialog, the inner one returns first, so the list follows the order of return, not the order of opening. I say so in its comment rather than pretend the indices line up with `Shown`, which also holds windows from `ShowWindow`, and those have no result.

Thread safety is the second weakness. `ShowDialog` and `ShowWindow` lock `Shown` before adding to it, but `Start` clears `Windows.Shown` without locking it. A dialog opened late by the previous test's background work could therefore race the clear. `RecordingBrowser.Open` adds to `Opened` with no lock at all, even though pages are opened from jobs on other threads while the test thread reads the list. I give both recorders a reset that clears everything under their own lock. The window manager's reset also empties the queue and results and puts `User` back to the do-nothing action that `Start` sets today. `Start` then calls the two resets in place of its three lines. The state each test begins with is unchanged: nothing shown, nothing opened, and a `User` that does nothing.

For reading, I add snapshot methods that copy under the lock: the shown models of a given type, and the opened pages. `Shown` and `Opened` stay public lists of the same types. One test takes `Windows.Shown.Last()` and casts it to `MessageBoxViewModel`, and another asserts `Browser.Opened` is empty. Both keep working untouched. Making the lists private or changing their type would break them for no gain.

The third gap is waiting. `Eventually` polls a condition every 50 milliseconds for up to 200 rounds and then returns the final result. `Tracked` already wraps it for analytics events, but dialogs, pages and published messages have no such helper. One test spells out `Eventually(() => published.Of<NotificationDeleteRequest>().Any())` and then has to fetch the message again. I add a helper to `TestApp` that waits for the first dialog of a type matching an optional predicate, and another that waits for the first opened page matching a predicate. `Published` gets a method that waits for the first message of a type. Each returns the item it found, so the test can go on to inspect it.

On failure, these helpers call `Assert.True(false, ...)` with a message naming what was awaited. For the page helper the message also lists the pages that were opened. If no `MessageBoxViewModel` shows within the ten seconds, the test fails with "No MessageBoxViewModel was shown." A bare `Assert.True(await Eventually(...))` would only report that false is not true. I constrain the type parameters to classes, so "not found yet" is plainly null and not a default value type that might be a real item.

I consider putting the waiting logic into the recorders themselves with a wait handle signalled on each add. Polling through `Eventually` is what the file already does for the back end's events, and what the tests do for its tickets. It keeps the ten-second bound in one place, and it costs nothing noticeable in tests. So I reuse it, and the recorders stay plain records with locks.

The predicate parameter on the dialog and message helpers is optional. When it is omitted, the first item of the type wins. With several dialogs of one type, the order is the order they were recorded, which under the lock is the order `ShowDialog` was entered. The page helper takes a required predicate, since "any page" is rarely what a test means and the URL is the whole record.

The class summary of `TestApp` says dialogs are recorded instead of shown. Dialogs are now also answered in turn, so I adjust that phrase. The window manager's summary gains a description of the queue, the fallback to `User`, and why the records sit under a lock. The browser's summary notes that it records from any thread.

Nothing here touches the back-end stand-in, the container registrations or the startup settings. The `Start` sequence for the back end and the common state stays as it is. The order of resets inside the `gate` lock moves only in that the `User` reset now happens inside `Windows.Reset`, still before the test runs.

A test of the harness itself should pin down four things. Two queued answers go to two consecutive dialogs and a third dialog falls back to `User`. The pending count drops to zero once both have been used. The reset between tests empties the queue, so an unused answer from one test cannot answer the next test's first dialog. The waiting helpers fail with the named message when nothing appears, and return the item as soon as it does.

@@ -29,7 +29,7 @@
     /// <summary>
     /// The program as it starts: the container filled the way Bootstrapper.Configure fills it
     /// (Mono cannot load the Bootstrapper class: it overrides a WPF signature), what
-    /// App.OnStartup sets, the settings in a temporary folder, dialogs recorded instead of shown,
+    /// App.OnStartup sets, the settings in a temporary folder, dialogs recorded and answered in turn instead of shown,
     /// and the back-end stand-in on a free port of 127.0.0.1. Built once per run; every test
     /// calls Start, which also ends the previous test's session.
     /// </summary>
@@ -64,9 +64,8 @@
                 AtomModel.IsConnected = false;
                 AtomModel.IsConnecting = false;
                 AtomModel.IsSplitEnable = false;
-                Windows.Shown.Clear();
-                Browser.Opened.Clear();
-                Windows.User = model => { };
+                Windows.Reset();
+                Browser.Reset();
             }
         }
 
@@ -249,6 +248,42 @@
 
         #endregion
 
+        #region What the program shows
+
+        /// <summary>
+        /// The first dialog or window of this type the program shows that matches, waiting up to
+        /// ten seconds: jobs open them in the background. Fails the test when none shows.
+        /// </summary>
+        public static async Task<T> Dialog<T>(Func<T, bool> match = null) where T : class
+        {
+            T found = null;
+            var shown = await Eventually(() =>
+            {
+                found = Windows.Of<T>().FirstOrDefault(x => match == null || match(x));
+                return found != null;
+            });
+            Assert.True(shown, "No " + typeof(T).Name + " was shown.");
+            return found;
+        }
+
+        /// <summary>
+        /// The first page the program opens in the browser that matches, waiting up to ten
+        /// seconds. Fails the test, naming the pages that were opened, when none matches.
+        /// </summary>
+        public static async Task<string> Page(Func<string, bool> match)
+        {
+            string found = null;
+            var opened = await Eventually(() =>
+            {
+                found = Browser.Pages().FirstOrDefault(match);
+                return found != null;
+            });
+            Assert.True(opened, "No matching page was opened; opened: " + string.Join(", ", Browser.Pages()));
+            return found;
+        }
+
+        #endregion
+
         /// <summary>Waits up to ten seconds for a condition set by the program's background work.</summary>
         public static async Task<bool> Eventually(Func<bool> condition)
         {
@@ -261,23 +296,76 @@
     /// <summary>
     /// Records the dialogs a job opens in place of WPF windows. Like the window manager it
     /// activates the model and returns the result the model closes with; User plays the user's
-    /// part while the dialog is open.
+    /// part while the dialog is open, unless answers are queued with Answer: those play it for
+    /// the next dialogs, one each, in the order the dialogs open. Jobs open dialogs from any
+    /// thread, so the records are kept under a lock on Shown.
     /// </summary>
     internal class RecordingWindowManager : IWindowManager
     {
+        private readonly Queue<Action<object>> answers = new Queue<Action<object>>();
+
         public List<object> Shown { get; } = new List<object>();
 
+        /// <summary>
+        /// The result each dialog returned, in the order they returned; null for a dialog the
+        /// user's part left open. Windows shown with ShowWindow have none.
+        /// </summary>
+        public List<bool?> Results { get; } = new List<bool?>();
+
         public Action<object> User { get; set; } = model => { };
 
+        /// <summary>The queued answers no dialog has taken yet.</summary>
+        public int Pending
+        {
+            get
+            {
+                lock (Shown)
+                    return answers.Count;
+            }
+        }
+
+        /// <summary>Queues the user's part for the next dialogs, one answer per dialog.</summary>
+        public void Answer(params Action<object>[] users)
+        {
+            lock (Shown)
+                foreach (var user in users)
+                    answers.Enqueue(user);
+        }
+
+        /// <summary>The dialogs and windows of this type shown so far, copied under the lock.</summary>
+        public List<T> Of<T>()
+        {
+            lock (Shown)
+                return Shown.OfType<T>().ToList();
+        }
+
+        /// <summary>Forgets what was shown, returned and queued, and lets User do nothing again.</summary>
+        public void Reset()
+        {
+            lock (Shown)
+            {
+                Shown.Clear();
+                Results.Clear();
+                answers.Clear();
+            }
+            User = model => { };
+        }
+
         public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null)
         {
-            lock (Shown)
+            Action<object> user;
+            lock (Shown)
+            {
                 Shown.Add(rootModel);
+                user = answers.Count > 0 ? answers.Dequeue() : User;
+            }
             bool? result = null;
             if (rootModel is Screen screen)
                 screen.CloseWindow = closedWith => result = closedWith;
             (rootModel as IActivate)?.Activate();
-            User(rootModel);
+            user(rootModel);
+            lock (Shown)
+                Results.Add(result);
             return result;
         }
 
@@ -289,12 +377,33 @@
         }
     }
 
-    /// <summary>Records the pages the program opens in place of the browser.</summary>
+    /// <summary>
+    /// Records the pages the program opens in place of the browser. Jobs open them from any
+    /// thread, so the record is kept under a lock on Opened.
+    /// </summary>
     internal class RecordingBrowser : IBrowserLauncher
     {
         public List<string> Opened { get; } = new List<string>();
 
-        public void Open(string title, string url, bool inApp) => Opened.Add(url);
+        public void Open(string title, string url, bool inApp)
+        {
+            lock (Opened)
+                Opened.Add(url);
+        }
+
+        /// <summary>The pages opened so far, copied under the lock.</summary>
+        public List<string> Pages()
+        {
+            lock (Opened)
+                return Opened.ToList();
+        }
+
+        /// <summary>Forgets the pages opened, as a new test begins.</summary>
+        public void Reset()
+        {
+            lock (Opened)
+                Opened.Clear();
+        }
     }
 
     /// <summary>Records every message the program publishes while it is alive.</summary>
@@ -320,6 +429,22 @@
                 return messages.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// The first message of this type published that matches, waiting up to ten seconds:
+        /// the program publishes from background work. Fails the test when none comes.
+        /// </summary>
+        public async Task<T> First<T>(Func<T, bool> match = null) where T : class
+        {
+            T found = null;
+            var came = await TestApp.Eventually(() =>
+            {
+                found = Of<T>().FirstOrDefault(x => match == null || match(x));
+                return found != null;
+            });
+            Assert.True(came, "No " + typeof(T).Name + " was published.");
+            return found;
+        }
+
         public void Dispose() => events.Unsubscribe(this);
     }
 }
